When a player wins a campaign battle but misses a star, the game can only say that the star was missed. The controller that ends the battle measures remaining HP, the perfect ratio, the combo count or the fallen roles, compares that with the level's threshold, and keeps nothing but yes or no. Code that creates the controller should be able to read, for the second and third star, the condition type, the threshold, the value actually reached and whether it was met, so that the shortfall can be explained to players. Star awards must stay exactly as they are.

The star rating is decided by ComputeStarStatus, which takes a condition type and a threshold and returns a bool. Each branch works out a real quantity first: hpRatio for type 1, perfectRatio for type 2, TotalBandNum for type 3, deadCount for type 4. The quantity goes into one comparison and is then gone. GetStarNum stores the bool in winnerModel.Star and counts the true entries into starNum, so nothing after that point can tell a near miss from a bad one.

Take a type 1 condition with threshold 30 and a battle that ends with 250 of 1000 HP. hpRatio is 0.25, which is at or below 0.30, so the star is lost and Star holds false. A battle ending with 10 HP gives the same false. With the new behaviour the first case yields a result with type 1, threshold 30, an actual value of 25 and Met false, while the second yields an actual value of about 1. The star itself is lost in both, as it is now.

The place to keep the measurement is here, at the moment of comparison. Recomputing it later in a panel would mean a second copy of the four rules, and the battle values may have been reset by then. Adding fields to the winner model is the other option the code suggests, but that type belongs to the interface side and probably has other users, so I prefer to let the controller carry its own record and leave the model untouched.

I want one small read-only object per configured condition, StarConditionResult, holding the star number, type, threshold, actual value and outcome. The controller exposes them as StarResults in star order, second star first. The first star has no condition, since the level supplies only a second-star and a third-star pair, so it gets no entry. The list goes out through AsReadOnly, so a reader cannot alter what the battle recorded.

The unit matters for anyone printing the numbers. Thresholds for types 1 and 2 are percentages, while the code compares ratios against value divided by 100. If Actual held 0.25 next to a threshold of 30, every reader would have to know which types to scale. So Actual uses the threshold's unit: a percentage for types 1 and 2, a plain count for types 3 and 4.

That conversion must not leak into the decision. Multiplying a float ratio by 100 can round differently from dividing the threshold by 100, and a battle sitting exactly on the boundary could then change its outcome. I therefore keep each comparison as it stands and derive the percentage beside it. For 6 perfect out of 10 with threshold 70, perfectRatio of 0.6 is still compared with 0.7 and fails, and Actual comes out as about 60. Whoever displays it should round it.

A zero total needs care. If PerfectNum and ComboNum are both 0, the float division gives NaN, and NaN is not less than anything, so the type 2 star counts as met today. The same holds for the HP comparison when both operands are 0. I leave that outcome alone, but NaN is a poor thing to hand to a label. Actual is nullable, and a ratio that is NaN or infinite is recorded as null. The result then says that the condition was met and that there is no meaningful number behind it.

An unknown type also counts as met, because result starts as true and no branch touches it. For that case Actual stays null too, since nothing was measured. Setting it to null at the top of ComputeStarStatus covers this and satisfies the rule that an out parameter is assigned on every path. Reporting 0 instead would be misleading, because 0 is a legitimate count of fallen roles.

Type 3 deserves a remark. The label on that branch speaks of reaching x combos, yet the code fails the star when TotalBandNum is at or above the value: with 10 configured, 12 fails and 9 passes. I do not touch this, because it would change awards. The recorded entry simply shows 12 against 10 with Met false. Any wording shown to players should follow Met and not assume a direction from the type alone, and whether the direction is intended still has to be checked with whoever sets up the levels.

On structure, I keep ComputeStarStatus as the single home of the rules and give it an out parameter for the measured value. A thin CheckStarCondition calls it, appends the result and returns the bool, so GetStarNum still assigns Star[1] and Star[2] in the same order from the same converted inputs. Returning the result object from ComputeStarStatus directly would work as well, but then every branch would have to juggle construction together with the decision.

The constructor signature does not change. The battle animation code creates the controller with true or false and does not keep the instance, and that goes on working with no difference. Code that wants the breakdown keeps the reference and reads StarResults once construction has finished. After a loss the list is empty, which matches starNum staying 0 then, and because the list is created with the object, a reader never meets a null.

A test should pin the values and the unchanged decisions together: 250 of 1000 HP against 30 gives 25 and not met, and against 20 gives 25 and met. Two fallen roles against a limit of 1 give 2 and not met, and 9 combos against 10 give 9 and met. It should also cover a battle with no combos and an unknown type, both met with a null Actual, and confirm that entries come as star 2 followed by star 3, with Met equal to the matching Star flag.

@@ -39,6 +39,40 @@
         /// Number of stars earned, from 1 to 3, set by GetStarNum. It stays 0 after a loss.
         /// </summary>
         private int starNum;
+
+        /// <summary>
+        /// What one star condition of the level asked for and what the battle reached. Actual has
+        /// the unit of Threshold: a percentage for types 1 and 2, a count for types 3 and 4.
+        /// </summary>
+        public class StarConditionResult
+        {
+            /// <summary>The star this condition decides, 2 or 3. The first star has none.</summary>
+            public int Star { get; private set; }
+            public int Type { get; private set; }
+            public int Threshold { get; private set; }
+            /// <summary>Null for an unknown type, or for a percentage of a zero total.</summary>
+            public float? Actual { get; private set; }
+            public bool Met { get; private set; }
+
+            public StarConditionResult(int star, int type, int threshold, float? actual, bool met)
+            {
+                Star = star;
+                Type = type;
+                Threshold = threshold;
+                Actual = actual;
+                Met = met;
+            }
+        }
+
+        private readonly List<StarConditionResult> starResults = new List<StarConditionResult>();
+        /// <summary>
+        /// Results of the second-star and third-star conditions, in that order. Complete once the
+        /// constructor returns, and empty after a loss.
+        /// </summary>
+        public IList<StarConditionResult> StarResults
+        {
+            get { return starResults.AsReadOnly(); }
+        }
 
         public BattlePveWinController(bool isWin)
         {
@@ -150,9 +184,9 @@
             winnerModel.Star[2] = true;
 
             CustomeLevelObj levelObj = BattleManager.Instance.battlePanelModel.levelObj;
-            winnerModel.Star[1] = ComputeStarStatus(Convert.ToInt32(levelObj.second_star_conditon[0]),
+            winnerModel.Star[1] = CheckStarCondition(2, Convert.ToInt32(levelObj.second_star_conditon[0]),
                 Convert.ToInt32(levelObj.second_star_conditon[1]));
-            winnerModel.Star[2] = ComputeStarStatus(Convert.ToInt32(levelObj.three_star_conditon[0]),
+            winnerModel.Star[2] = CheckStarCondition(3, Convert.ToInt32(levelObj.three_star_conditon[0]),
                 Convert.ToInt32(levelObj.three_star_conditon[1]));
 
             starNum = 0;
@@ -165,18 +199,45 @@
 
 
         /// <summary>
+        /// Evaluates the condition of one star, records the outcome in starResults and returns
+        /// whether the star is earned.
+        /// </summary>
+        private bool CheckStarCondition(int star, int type, int value)
+        {
+            float? actual;
+            bool met = ComputeStarStatus(type, value, out actual);
+            starResults.Add(new StarConditionResult(star, type, value, actual, met));
+            return met;
+        }
+
+
+        /// <summary>
+        /// Converts a ratio to a percentage, or to null when its total was zero.
+        /// </summary>
+        private float? ToPercent(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                return null;
+            return ratio * 100;
+        }
+
+
+        /// <summary>
         /// Returns whether the condition of this type holds for the given threshold, which is a
-        /// percentage for types 1 and 2. An unknown type counts as met.
-        /// </summary>
-        private bool ComputeStarStatus(int type, int value)
+        /// percentage for types 1 and 2. An unknown type counts as met. The measured value is
+        /// handed out in the unit of the threshold and takes no part in the decision.
+        /// </summary>
+        private bool ComputeStarStatus(int type, int value, out float? actual)
         {
             bool result = true;
+            actual = null;
             switch (type)
             {
                 case 1: // 战斗结束时我方剩余血量<=x%
                     // Fails when our remaining HP is at or below value percent. For example, 250
                     // of 1000 HP is 0.25, which fails for value 30 and passes for value 20.
                     float hpRatio = (float)BattleManager.Instance.battleView.CurrentMyHp / (float)BattleManager.Instance.battleView.User1TotalHp;
+                    actual = ToPercent(hpRatio);
                     if (hpRatio <= (float)value / 100)
                         result = false;
                     break;
@@ -184,12 +245,14 @@
                     // Fails when PerfectNum divided by ComboNum is below value percent. For
                     // example, 6 of 10 is 0.6, which fails for value 70.
                     float perfectRatio = (float)BattleManager.Instance.PerfectNum / (float)BattleManager.Instance.ComboNum;
+                    actual = ToPercent(perfectRatio);
                     if (perfectRatio < (float)value / 100)
                         result = false;
                     break;
                 case 3: // 战斗达成x连击
                     // As coded, a TotalBandNum of value or more fails the star. With value 10, a
                     // count of 12 fails and a count of 9 passes.
+                    actual = (float)BattleManager.Instance.TotalBandNum;
                     if (BattleManager.Instance.TotalBandNum >= value)
                         result = false;
                     break;
@@ -205,6 +268,7 @@
                         if (roleData != null && roleData.hasNoHp)
                             deadCount++;
                     }
+                    actual = deadCount;
                     if (deadCount > value)
                         result = false;
                     break;
